The View tests cover less of the camera than they should. Nothing checks that several drags add up, or that a reset view is what comes back after a restart. Nothing checks that a locked view stays put once the user leaves the face-capture panel. After a restart, only the moved role is checked, not the role that kept the scene's view. Crop is shown to turn on and survive a restart, but never shown to turn off again.

These cases should be covered so that regressions in per-role views, the lock and crop are caught.

The test class drives the single-mode program through a text protocol. It sends clicks, sets, mouse drags and wheel steps, then compares the printed tree of `Single/Main Camera`, or of a role, against exact strings. The first test ends by restarting with the saved data and choosing row 5. It then expects `Main Camera [at (0.00, -0.30, 0.00), size 6]`, so the moved view of the PSD role came back. That is the only thing it checks after the restart. It does not ask whether row 2, which stayed at the scene's view, still prints a bare `Main Camera`. It also does not ask whether switching away from row 5 and back again keeps the restored view. Restoring one role's view could easily leak into another role, or be applied only on the first choice. Those are the next checks to add there.

The comment above the first test says a drag pans, the wheel zooms, a locked view is not moved, and reset goes back to the scene's view. No two drags, and no two wheel steps, act on the view without a reset between them. Several things stay open. Successive drags might add up, or the last one might win. A reset might be stored as the role's view, or the previously saved view might come back after a restart. I want a separate fact for this, so that a failure names the behaviour that broke rather than landing inside the long first test.

The pan arithmetic the new fact relies on can be read from the expectation at the end of the first test. A vertical drag of 30 during that run ends as a y of -0.30, and one step of the wheel takes the size from 5 to 6. The printed position is the drag in hundredths, with the sign flipped. So in the new fact, "mouse 0 60 0" and then "mouse 0 0 30" should print `Main Camera [at (-0.60, -0.30, 0.00), size 5]`. A further "mouse 0 -30 20" should add 0.30 to x and take 0.20 off y, giving (-0.30, -0.50, 0.00).

I do all the drags before any wheel step. The pan might well scale with the orthographic size, and mixing the two would make the expected numbers depend on that. Two "scroll 2" steps should then take the size from 5 to 3 without moving the position.

The fact then opens the capture panel, clicks `btnDefaultView` and expects `Main Camera [size 5]`. It quits, checks the exit, restarts with the same data and chooses row 5 again. The expected view is the scene's `Main Camera [size 5]`, not the moved one. This pins down that reset is remembered like any other view. I do not assert on the contents of `RoleTrans.json` here. Whether a reset role keeps an entry there is a storage detail, and the visible view is what matters to a user.

The lock deserves its own fact too. The first test sets `tgViewLocker` on and drags while the capture panel is still the open page. Nothing shows that the lock holds once the user goes back to the role list, yet that is where a user is likely to be while dragging. The new fact chooses row 5, locks in the capture panel, and clicks `toggles1` to return to the role list. It then sends the same drag and wheel step as the first test, and expects the view to stay at `Main Camera [size 5]`. Then it goes back to the panel, unlocks, and repeats the drag and wheel. The view should then be `Main Camera [at (-0.60, 0.00, 0.00), size 4]`, the same string the first test expects for those inputs. That shows the lock was the only thing holding the view.

I return to the role list by clicking `toggles1` rather than calling `Choose` again. `Choose` would also click row 5 a second time, and clicking an already chosen toggle in a group may behave differently from choosing it. I do not want the lock test to depend on that.

For crop, the test currently checks after the restart that the pupils sit at (0.00, 0.02, 0.00) and that the tree holds `crop [on]`. I want the other direction as well. The fact opens the capture panel, sets `crop off` and waits 0.3, as the test already does elsewhere. It then expects `crop [on]` to be gone from the capture tree and the pupil to have left 0.02. The face file still asks the eyes to look up, so a pupil that stays at 0.02 would mean crop can be turned on but not off.

I deliberately do not assert the exact rest position. Before crop was first set, the tree printed `-0.00` for x. A pupil moved and moved back may print `0.00` instead, and a test that fails on the sign of zero would be noise. I also avoid asserting a literal `crop [off]`. The tree seems to print only markers for active state, as with `faceFullTips` appearing and disappearing. So the absence of `crop [on]` is the safer check.

To keep the new expectations readable, I add a small helper next to `FaceFile` that returns the camera's trimmed tree line. The new facts and the sharpened restart checks use it. The existing lines that already call `studio.Tree(Camera).Trim()` stay as they are, so no existing check changes wording or strength. The comments above the first test and the crop test need to mention the new checks. After the restart, the first test now also shows the other role keeping the scene's view. The crop test now shows crop turned off again, with the pupils no longer following the eyes.

A few edge cases remain. The new camera facts start without a face file, as the first test does, so tracking cannot move anything under them. The reset fact quits and asserts `Exited(10)` before restarting, matching the first test, so the data is written before the second start. The lock fact needs no restart and keeps its `using var` form, like the third test. The new facts are placed one after the first test and one at the end of the class, so the existing facts keep their order.

@@ -21,8 +21,12 @@
         return path;
     }
 
+    // The View's camera as the tree shows it, e.g. "Main Camera [size 5]".
+    static string View(Studio studio) => studio.Tree(Camera).Trim();
+
     // The view: a drag pans a 2D role's camera and the wheel zooms; locked, neither moves it; reset goes back to the
-    // scene's view. A role's view is kept when another role is chosen, and comes back with it after a restart.
+    // scene's view. A role's view is kept when another role is chosen, and comes back with it after a restart, while
+    // the other role still has the scene's view and choosing back keeps the restored one.
     [Fact]
     public void TheMouseMovesTheViewAndARoleGetsItsViewBack()
     {
@@ -49,10 +53,39 @@
         using var again = StudioTests.Start(data);
         Choose(again, 5);
         Assert.Equal("Main Camera [at (0.00, -0.30, 0.00), size 6]", again.Tree(Camera).Trim());
+        Choose(again, 2);
+        Assert.Equal("Main Camera", View(again));
+        Choose(again, 5);
+        Assert.Equal("Main Camera [at (0.00, -0.30, 0.00), size 6]", View(again));
+    }
+
+    // Drags and wheel steps add up on a 2D role's view; reset goes back to the scene's view, and a role whose view was
+    // reset comes back with the scene's view after a restart, not with the view it had before the reset.
+    [Fact]
+    public void DragsAddUpAndAResetViewIsKept()
+    {
+        string data;
+        using (var studio = StudioTests.Start())
+        {
+            data = studio.Data;
+            Choose(studio, 5);
+            studio.Send("mouse 0 60 0", "mouse 0 0 30");
+            Assert.Equal("Main Camera [at (-0.60, -0.30, 0.00), size 5]", View(studio));
+            studio.Send("mouse 0 -30 20", "scroll 2", "scroll 2");
+            Assert.Equal("Main Camera [at (-0.30, -0.50, 0.00), size 3]", View(studio));
+            studio.Send("click " + Window + "/Panel_left/toggles0", "click " + Capture + "/btnDefaultView");
+            Assert.Equal("Main Camera [size 5]", View(studio));
+            studio.Send("quit");
+            Assert.True(studio.Exited(10));
+        }
+        using var again = StudioTests.Start(data);
+        Choose(again, 5);
+        Assert.Equal("Main Camera [size 5]", View(again));
     }
 
     // M14: crop, set in the face-capture panel, lets the View move a PSD role's pupils with the eyes, and is back
-    // after a restart; a face that is not whole in the frame shows the face-not-full tip until it is whole again.
+    // after a restart until it is turned off, when the pupils no longer follow the eyes; a face that is not whole in
+    // the frame shows the face-not-full tip until it is whole again.
     [Fact]
     public void CropReachesTheViewAndTheFaceNotFullTipShows()
     {
@@ -78,6 +111,9 @@
         again.Send("wait 0.3");
         Assert.Contains("pupil_L [at (0.00, 0.02, 0.00)]", again.Tree("psd-default-1"));
         Assert.Contains("crop [on]", again.Tree(Capture));
+        again.Send("click " + Window + "/Panel_left/toggles0", "set " + Capture + "/crop off", "wait 0.3");
+        Assert.DoesNotContain("crop [on]", again.Tree(Capture));
+        Assert.DoesNotContain("pupil_L [at (0.00, 0.02, 0.00)]", again.Tree("psd-default-1"));
     }
 
     // M20: the tracked face drives a built-in role: the mouth opens and the neck turns. In the expression editor,
@@ -108,4 +144,18 @@
         studio.Send("click " + Window + "/Panel_left/toggles5", "click " + created + "/group/" + saved, "wait 0.3");
         Assert.Equal("Body [eyeLookDown_L 100]", studio.Tree("xionggui2(Clone)/Body").Trim());
     }
+
+    // A locked view stays locked when the face-capture panel is left for the role list: neither a drag nor the wheel
+    // moves it, and once unlocked both move it again.
+    [Fact]
+    public void ALockedViewHoldsOutsideTheCapturePanel()
+    {
+        using var studio = StudioTests.Start();
+        Choose(studio, 5);
+        studio.Send("click " + Window + "/Panel_left/toggles0", "set " + Capture + "/tgViewLocker on",
+            "click " + Window + "/Panel_left/toggles1", "mouse 0 60 0", "scroll 2");
+        Assert.Equal("Main Camera [size 5]", View(studio));
+        studio.Send("click " + Window + "/Panel_left/toggles0", "set " + Capture + "/tgViewLocker off", "mouse 0 60 0", "scroll 2");
+        Assert.Equal("Main Camera [at (-0.60, 0.00, 0.00), size 4]", View(studio));
+    }
 }
